A DVR record can be stored with settings that cannot work, and nothing tells you before the device is used. An unlisted device type only shows up as an exception when the friendly name is read. An address that cannot be parsed silently falls back to the default port, and https paired with port 80 is passed on as is. Configuration screens need to ask a DVR which stored settings need attention (address, user name, device type) and why, without connecting and without an exception for a bad device type. Friendly names, their exception and the routed access ports must stay as they are.

DvrServerDeviceDataObject is mostly a typed view over stored values, and each member interprets its own value at the moment it is read. Nothing looks at the settings together, so a record that cannot work looks exactly like a good one until some getter trips over it. The trouble is not one faulty line. What the code already knows about bad values is either thrown away or delivered as an exception.

The friendly name shows the exception half. The getter switches on DeviceType, and anything that matches no case ends in a KeyNotFoundException. That is reasonable for a caller who needs a name, but a poor way to ask whether a code is listed. The camera object passes the server's FriendlyName along when it builds its own type, so one bad code on the server also reaches every reader of a camera's type.

The routed access ports show the silent half. The getter picks 443 or 80 from UseHttps, hands that default to FullNetworkAddress.TryParse, and keeps the default if parsing fails. The failure is known at that point and then dropped. An address nobody can read therefore yields the same pair as a correct address without a port of its own.

There is a third case in the same getter. The network protocol follows UseHttps alone, while the port may come from the address. With UseHttps true and a parsed port of 80, the present lines yield port 80 with HttpsWsUdp. That is almost certainly a slip made while filling in the record, but the values needed to notice it never meet in a comparison.

What I want is one call, GetSettingIssues, that returns a list of findings. Each finding names the setting, the kind of problem and the stored text, so a screen can mark the right field and word its own localized message. I prefer this to returning finished sentences, because display text belongs in resources and I have no entries to rely on there. I also prefer it to a plain yes or no, which would leave the user guessing which field to correct.

Another route is to validate in the setters. I reject it because the order of assignment matters there: the scan code creates an empty object and sets UseHttps on it as a separate step, so a setter that compares port and scheme would judge a half-filled record. Setters would also start refusing values that are accepted today, and records that are already stored would never be examined. A check on request has none of those effects.

The check must not carry its own copy of the rules. For device types I keep the existing switch as the single list and place it behind a private property, ListedFriendlyName, which returns null when there is no match. FriendlyName reads that property and throws the same KeyNotFoundException with the same text when it gets null. A device type added to the switch later is then known to both members at once. Catching the exception inside the check would also work, but it turns an ordinary answer into control flow.

For ports I do the same with TryGetAccessPort. It starts from the default for the chosen scheme, returns false when the address does not parse, and otherwise hands back the parsed port. SupportedRoutedAccessPorts ignores the returned flag, because falling back to the default is its present behaviour and has to remain so. The present code assigns the parsed port only when it differs from the default; assigning it always gives the same number, so that inner comparison can go.

Take the https record with port 80 again. SupportedRoutedAccessPorts still yields 80 with HttpsWsUdp, and GetSettingIssues now returns one entry for NetworkAddress of kind Conflicting, assuming the other settings are fine. With UseHttps false and a parsed port of 8080, the pair is still 8080 with HttpWsUdp and nothing is reported. A custom port says nothing about the scheme, so only the default port of the other scheme counts as a conflict.

For the device type, suppose the stored code is "abc". Reading FriendlyName throws "deviceType abc not mapped" both before and after. The new call returns an entry for DeviceType of kind NotListed with "abc" as the stored value, and no exception is raised on that path. A null, empty or whitespace code is reported as Missing instead, since telling the user that a blank is not listed would be an odd message.

I deliberately leave some things unreported. A blank password may be what the device is really set up with, so I do not call it a fault. A blank ProgId is also left alone: the recorder retrieval code works out its own ProgId from DeviceType, so an empty stored one is probably harmless. A blank user name is reported, because probably no useful login can be built from it. These are hints for a person and not a gate, so the video SDK wrapper is handed out exactly as it is today.

UseHttps needs some care. Its getter unboxes the stored value and throws if there is no bool behind it. The store is keyed by the accessor method, so I cannot safely peek at that value from elsewhere, and swallowing a cast failure would hide a damaged record. The check therefore lets that exception through, and the comment on the property says so. A blank address returns before UseHttps is read at all, which keeps the call usable on a record that is still mostly empty. Whether the store supplies false for a bool that was never set still has to be checked.

The findings are collected into a fresh list rather than yielded lazily. With lazy enumeration, a screen holding on to the result while the user types could see values from two different moments, and the answer would depend on when the loop runs. The order is fixed as address, user name, device type, with at most one entry for each, so a result is easy to compare and to show. The comments on the affected settings also need to mention the check, since LocalNetworkAddress, for one, lists the members its raw value feeds.

Tests should pin an empty list for a complete record and one case for each kind: blank address, unparseable address, port 80 under https, port 443 under http, blank user name, blank device type and unlisted device type. A record with several faults should give them in the stated order. Beside those, I want tests that hold the old behaviour still: the exception type and text from FriendlyName, the default port for an address that does not parse, and the parsed port for one that does. Which strings FullNetworkAddress refuses has to be checked before choosing the unparseable example.

@@ -5,6 +5,8 @@
  * class's translation helpers. The DVR acts as its own single encoder and has no storages.
  * Cameras, credentials, recorder type and the video SDK wrapper are rebuilt on every read, so they
  * reflect the current stored values.
+ * GetSettingIssues checks the stored address, user name and device type without connecting, and
+ * shares its address and device type rules with SupportedRoutedAccessPorts and FriendlyName.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,94 @@
 namespace ObjectRepository.Packages.Dvr
 {
     /// <summary>
+    /// Names the stored DVR settings that can be reported by GetSettingIssues
+    /// </summary>
+    public enum DvrSetting
+    {
+        /// <summary>
+        /// The raw network address, before any translation
+        /// </summary>
+        NetworkAddress,
+
+        /// <summary>
+        /// The user name used to log on to the device
+        /// </summary>
+        UserName,
+
+        /// <summary>
+        /// The device type code
+        /// </summary>
+        DeviceType
+    }
+
+    /// <summary>
+    /// Tells why a stored DVR setting needs attention
+    /// </summary>
+    public enum DvrSettingIssueKind
+    {
+        /// <summary>
+        /// The setting is null, empty or consists of white space only
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The setting holds a value that cannot be parsed
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The address names the default port of http while https is selected, or the reverse
+        /// </summary>
+        Conflicting,
+
+        /// <summary>
+        /// The setting holds a code that is not one of the listed device types
+        /// </summary>
+        NotListed
+    }
+
+    /// <summary>
+    /// Describes one stored DVR setting that needs attention
+    /// </summary>
+    public sealed class DvrSettingIssue
+    {
+        private readonly DvrSetting setting;
+        private readonly DvrSettingIssueKind kind;
+        private readonly string storedValue;
+
+        internal DvrSettingIssue(DvrSetting setting, DvrSettingIssueKind kind, string storedValue)
+        {
+            this.setting = setting;
+            this.kind = kind;
+            this.storedValue = storedValue;
+        }
+
+        /// <summary>
+        /// Gets the setting that needs attention
+        /// </summary>
+        public DvrSetting Setting
+        {
+            get { return setting; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the setting needs attention
+        /// </summary>
+        public DvrSettingIssueKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// Gets the value of the setting at the time of the check. May be null.
+        /// </summary>
+        public string StoredValue
+        {
+            get { return storedValue; }
+        }
+    }
+
+    /// <summary>
     /// Defines a DVR server device
     /// </summary>
     [DataClass(typeof(DvrPackage))]
@@ -38,6 +128,12 @@
         /// </summary>
         private const string HttpProtocolString = "http";
         private const string HttpsProtocolString = "https";
+
+        /// <summary>
+        /// Access ports assumed when the stored address does not supply one, chosen by UseHttps.
+        /// </summary>
+        private const int DefaultHttpPort = 80;
+        private const int DefaultHttpsPort = 443;
 
         public override string DeviceTypeDisplayName
         {
@@ -129,7 +225,8 @@
         public VideoSDKConnectable VideoSDKConnectable
         {
             // A new wrapper on each read. It holds only a reference to this object, so its values
-            // track later changes to the DVR.
+            // track later changes to the DVR. The settings are not checked here, see
+            // GetSettingIssues.
             get { return new VideoSdkWrapper(this); }
         }
 
@@ -222,7 +319,7 @@
         }
 
         /// <summary>
-        ///     Defines a UserName for the dvr device
+        ///     Defines a UserName for the dvr device. GetSettingIssues reports a blank one.
         /// </summary>
         [DataMember]
         public string UserName
@@ -253,7 +350,7 @@
         }
 
         /// <summary>
-        ///     Defines a type of encoder
+        ///     Defines a type of encoder. GetSettingIssues reports a blank or unlisted code.
         /// </summary>
         [DataMember]
         public string DeviceType
@@ -272,9 +369,28 @@
         {
             get
             {
-                // Maps the stored DeviceType code to a display name. A null or unlisted code falls
-                // to default and throws KeyNotFoundException, so callers must set DeviceType to a
-                // listed code first.
+                // A null or unlisted DeviceType throws KeyNotFoundException, so callers must set
+                // DeviceType to a listed code first. GetSettingIssues tells without throwing
+                // whether the code is listed.
+                string friendlyName = ListedFriendlyName;
+                if (friendlyName == null)
+                {
+                    throw new KeyNotFoundException("deviceType " + DeviceType + " not mapped");
+                }
+
+                return friendlyName;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name of the stored DeviceType code, or null if the code is not listed
+        /// </summary>
+        private string ListedFriendlyName
+        {
+            get
+            {
+                // The only list of known device types. Both FriendlyName and GetSettingIssues
+                // depend on it.
                 switch (DeviceType)
                 {
                     case "dteDivarXF":
@@ -304,7 +420,7 @@
                     case "dteThLine":
                         return "Thomson Line train proxy";
                     default:
-                        throw new KeyNotFoundException("deviceType " + DeviceType + " not mapped");
+                        return null;
                 }
             }
         }
@@ -317,7 +433,7 @@
         {
             // Stored under the type key "NetworkAddress", although the property is
             // LocalNetworkAddress. This raw value feeds NetworkAddress, Protocol,
-            // StreamingProtocol and SupportedRoutedAccessPorts.
+            // StreamingProtocol, SupportedRoutedAccessPorts and GetSettingIssues.
             get { return (string) this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
@@ -341,6 +457,7 @@
         public bool UseHttps
         {
             // The unboxing cast throws if the stored value is null or not a bool.
+            // GetSettingIssues does not catch that.
             get { return (bool)this[MethodInfo.GetCurrentMethod()]; }
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
@@ -410,23 +527,117 @@
             {
                 // The default port and protocol follow UseHttps: 443 with HttpsWsUdp, or 80 with
                 // HttpWsUdp.
-                int port = UseHttps ? 443 : 80;
-                NetworkProtocol protocol = UseHttps ? NetworkProtocol.HttpsWsUdp : NetworkProtocol.HttpWsUdp;
-                FullNetworkAddress networkAddress;
-                // The default port is passed to the parser. If parsing fails, the default is kept.
+                bool useHttps = UseHttps;
+                NetworkProtocol protocol = useHttps ? NetworkProtocol.HttpsWsUdp : NetworkProtocol.HttpWsUdp;
+                int port;
+                // The result is ignored on purpose: if parsing fails, the default port is used.
                 // If it succeeds, the parsed port is used. For example, with UseHttps false and a
                 // parsed port of 8080, the single result is (8080, HttpWsUdp).
-                if (FullNetworkAddress.TryParse(LocalNetworkAddress, port, out networkAddress))
-                {
-                    if (networkAddress.Port != port)
-                    {
-                        port = networkAddress.Port;
-                    }
-                }
+                TryGetAccessPort(LocalNetworkAddress, useHttps, out port);
 
                 // Exactly one port and protocol pair is yielded.
                 yield return new PortAndProtocol(port, protocol);
             }
+        }
+
+        /// <summary>
+        /// Checks the stored address, user name and device type without connecting to the device
+        /// </summary>
+        /// <returns>
+        /// At most one entry per setting, in the order address, user name, device type. The list is
+        /// empty if no setting needs attention.
+        /// </returns>
+        public IList<DvrSettingIssue> GetSettingIssues()
+        {
+            // Built completely before returning, so the result does not follow later changes to
+            // the DVR. A blank password or ProgId is not reported, as neither has to be a mistake.
+            var issues = new List<DvrSettingIssue>();
+            foreach (var issue in new[] { CheckAddress(), CheckUserName(), CheckDeviceType() })
+            {
+                if (issue != null)
+                {
+                    issues.Add(issue);
+                }
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns the issue found in the raw address, or null if there is none.
+        /// </summary>
+        private DvrSettingIssue CheckAddress()
+        {
+            string address = LocalNetworkAddress;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return new DvrSettingIssue(DvrSetting.NetworkAddress, DvrSettingIssueKind.Missing, address);
+            }
+
+            bool useHttps = UseHttps;
+            int port;
+            if (!TryGetAccessPort(address, useHttps, out port))
+            {
+                return new DvrSettingIssue(DvrSetting.NetworkAddress, DvrSettingIssueKind.Unreadable, address);
+            }
+
+            // Only the default port of the other scheme is a conflict. Any other port may be a
+            // deliberate choice.
+            if (port == GetDefaultPort(!useHttps))
+            {
+                return new DvrSettingIssue(DvrSetting.NetworkAddress, DvrSettingIssueKind.Conflicting, address);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the issue found in the user name, or null if there is none.
+        /// </summary>
+        private DvrSettingIssue CheckUserName()
+        {
+            string userName = UserName;
+            return string.IsNullOrWhiteSpace(userName)
+                ? new DvrSettingIssue(DvrSetting.UserName, DvrSettingIssueKind.Missing, userName)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the issue found in the device type code, or null if there is none.
+        /// </summary>
+        private DvrSettingIssue CheckDeviceType()
+        {
+            string deviceType = DeviceType;
+            if (string.IsNullOrWhiteSpace(deviceType))
+            {
+                return new DvrSettingIssue(DvrSetting.DeviceType, DvrSettingIssueKind.Missing, deviceType);
+            }
+
+            return ListedFriendlyName == null
+                ? new DvrSettingIssue(DvrSetting.DeviceType, DvrSettingIssueKind.NotListed, deviceType)
+                : null;
+        }
+
+        private static int GetDefaultPort(bool useHttps)
+        {
+            return useHttps ? DefaultHttpsPort : DefaultHttpPort;
+        }
+
+        /// <summary>
+        /// Gets the access port for an address. The port is the default of the chosen scheme if the
+        /// address cannot be parsed, in which case the result is false.
+        /// </summary>
+        private static bool TryGetAccessPort(string address, bool useHttps, out int port)
+        {
+            FullNetworkAddress networkAddress;
+            port = GetDefaultPort(useHttps);
+            if (!FullNetworkAddress.TryParse(address, port, out networkAddress))
+            {
+                return false;
+            }
+
+            port = networkAddress.Port;
+            return true;
         }
 
         /// <summary>
